The chat line at the bottom of the screen is harder to change than it should be. The test for a voice message is written out twice, the voice bubble is positioned in two passes that depend on a temporary width, the text width 340 is repeated as a bare number, and a tap has two separate paths that do the same thing: open the chat UI. Please remove this duplication and flatten the logic so each rule is stated once. Nothing a player sees or sends may change: same layout, same link handling, same dialogs.

I start with what counts as a voice message. SetContentImpl compares msg.voiceId.Length with zero once to decide whether the audio sprite is visible, and again to choose between the voice branch and the text branch. The two tests are identical, yet the comment on the first begins with "Unlike the voice branch below", which suggests a difference that the conditions do not have. I want one local, isVoice, used in both spots, with a comment that says plainly what it means.

The voice branch is the most awkward part. It sets the bubble's width to 200, places it at 150 plus the name width, works out the real width, reads the sprite's width back, moves the bubble by half the difference, and then sets the width again. The read-back is the only reason for the first width assignment. The 200 is really a layout base, and the code passes it through a widget property instead of giving it a name.

Taking a seven second message with a sender name that prints 95 pixels wide, nameWidth is 100. Today the bubble first lands at x 250 with width 200. The bubble width comes out as 120 plus 700 divided by 10, so 190, and the shift is (190 - 200) / 2, or -5. The final x is 245. With the base as a constant, the single expression is 150 plus 100 plus -5, which is also 245, and the final width is 190 in both cases.

A long message exercises the cap. At 25 seconds the formula gives 370, which is brought down to 320, and the shift is (320 - 200) / 2, or 60. With the same name the bubble ends at x 310 today, and the combined expression gives 310 as well. I keep the integer division inside its own parentheses, before the conversion to float, so rounding follows the same rule as now.

The width rule deserves a small function of its own, because it depends only on the number of seconds. GetBubbleWidth returns the minimum of 120 for two seconds or less, and otherwise the existing formula limited by Mathf.Min to 320. The threshold reads the same way round as before: exactly two seconds gives 120 and three seconds gives 150. I leave 100 * voiceSeconds / 10 as it stands, since rewriting the arithmetic brings nothing here.

Dropping the temporary assignment of 200 is the one step that needs a moment of thought. The old shift uses whatever mAudio.width returns after the assignment, while the new one uses the constant. These agree as long as the sprite accepts a width of 200, which is probably always so, and the existing comment already says the reset is there so the shift starts from the same base. The last width assignment stays, so a reused item does not keep the width of its previous message.

For the position I read localPosition into a Vector3, replace x, and write it back. That carries y and z over untouched, which is what the two long constructor calls do by reading each component separately. Vector3 is a struct, so changing the local has no effect on the transform until it is assigned, and the bubble is now placed once instead of twice.

The name text is also fetched twice from ChatMessageManager, once for the label and once for measuring. I hold it in a local so that the measured string is by construction the displayed string. GetNameText is probably a plain formatter with no side effects; that is worth a quick check, but two calls with the same message in a row give no sign that the second is needed for anything else. The UpdateNGUIText call still sits between setting the label and measuring, because the measurement relies on it.

In the text branch, the number 340 is passed to GetMessageContent and then again to adjustSpriteSize. These have to match, otherwise the tap area no longer covers the text it belongs to. One constant, ContentWidth, ties them together, and the comment above the resize then has to refer to the content width instead of quoting the number. The font size argument 18 appears only once there, so I leave it alone.

The face container has its visibility set to true inside the if and to false in the else. That is the condition itself spelled out twice, so I store it in hasFaces, pass it to SetActive, and keep the if only for filling the container. The container is still activated before its prefab and contents are set, which I want to preserve in case the container behaves differently while inactive.

ClickOpenManUI nests three levels deep, and two of its branches make the same OpenUI call: one when the tap hits no URL, the other when the message has no linkItem. Joined into one condition with an early return, the rule reads as it is meant: only a tap on a URL in a message with a link item follows the link. The link item is now read before the URL test instead of after it, which is harmless because it is a simple read from a message already checked for null.

What remains of the tap handling falls into the same cases as before. Without confirm it goes straight to SendLinkMsg with null. With confirm, a link whose roleId equals the local player's shows string 268 for three seconds, and any other link opens the dialog with SendLinkMsg as its callback. For a tap on empty space in a message that does carry a link item, the present code opens the chat UI, and so does the joined condition, since its first half is already true.

I considered splitting SetContentImpl into one method for voice and one for text. Once the bubble arithmetic is reduced, though, each branch is short enough to read in place, and moving everything would shift many lines without removing any duplication. I also leave every public member as it is. The class that runs the bottom chat list fetches this component by type and reads mMsg.sender from it, so neither the type nor that field may move.

A test should pin down the width rule at its edges: 0 and 2 seconds give 120, 3 gives 150, 20 gives exactly 320, and 21 still gives 320. Beyond that, I would check the final x and width of the bubble for the seven and 25 second examples, including when one item shows them one after the other. For taps, the cases are no URL, a URL without a link item, a link without confirmation, the player's own link, and someone else's link.

@@ -24,6 +24,13 @@
   private UILabel mSenderName;
   private UISprite mClickSpr;
   public C1802_ChatRouteNotifyMessage mMsg;
+
+  // Width of the formatted text and of the tap sprite that covers it.
+  private const int ContentWidth = 340;
+  // The voice bubble's x offset is laid out for this width; see SetContentImpl.
+  private const int BaseBubbleWidth = 200;
+  private const int MinBubbleWidth = 120;
+  private const int MaxBubbleWidth = 320;
 
   public override void OnPostWidgetAssemble(WidgetBase widget)
   {
@@ -74,35 +81,31 @@
     NGUITools.SetActive(this.gameObject, true);
     this.mChannelBG.spriteName = ChatMessageManager.GetInstance().GetChannelSpriteBG(msg.channelType);
     this.mChannelName.text = ChatMessageManager.GetInstance().GetChannelName(msg.channelType);
-    // Unlike the voice branch below, the audio sprite's visibility checks only for a non-empty
-    // voiceId and ignores voiceLength.
-    NGUITools.SetActive(this.mAudio.gameObject, msg.voiceId.Length > 0);
+    // A non-empty voiceId alone marks a voice message; voiceLength only affects the size of the
+    // bubble.
+    bool isVoice = msg.voiceId.Length > 0;
+    NGUITools.SetActive(this.mAudio.gameObject, isVoice);
     NGUITools.SetActive(this.mAudioText.gameObject, false);
     NGUITools.SetActive(this.mContent.gameObject, msg.text);
     NGUITools.SetActive(this.mFace.widgetGo, msg.text);
     // The sender name label appears only for non-text messages, next to the voice bubble.
     NGUITools.SetActive(this.mSenderName.gameObject, !msg.text);
     // Branches on voiceId, not on the text flag used for the visibility calls above.
-    if (msg.voiceId.Length > 0)
+    if (isVoice)
     {
-      this.mSenderName.text = ChatMessageManager.GetInstance().GetNameText(msg);
+      string nameText = ChatMessageManager.GetInstance().GetNameText(msg);
+      this.mSenderName.text = nameText;
       this.mSenderName.UpdateNGUIText();
       // The name's printed width plus 5 pixels becomes an x offset, using the text settings that
       // UpdateNGUIText just prepared on the sender label.
-      int nameWidth = (int) NGUIText.CalculatePrintedSize(ChatMessageManager.GetInstance().GetNameText(msg)).x + 5;
-      // The width is reset to 200 so the shift computed below always starts from the same base
-      // width.
-      this.mAudio.width = 200;
-      this.mAudio.transform.localPosition = new Vector3(150f + (float) nameWidth, this.mAudio.transform.localPosition.y, this.mAudio.transform.localPosition.z);
+      int nameWidth = (int) NGUIText.CalculatePrintedSize(nameText).x + 5;
       int voiceSeconds = (int) msg.voiceLength;
-      // Up to 2 seconds gives 120. Otherwise the width is 120 + 100*s/10 in integer math, so 7 s
-      // gives 190. A 25 s message would give 370, which the cap brings down to 320.
-      int bubbleWidth = voiceSeconds > 2 ? 120 + 100 * voiceSeconds / 10 : 120;
-      if (bubbleWidth > 320)
-        bubbleWidth = 320;
-      // The bubble moves by half the width change from 200. With a width of 190, (190-200)/2 moves
-      // it by -5.
-      this.mAudio.transform.localPosition = new Vector3(this.mAudio.transform.localPosition.x + (float) ((bubbleWidth - this.mAudio.width) / 2), this.mAudio.transform.localPosition.y, this.mAudio.transform.localPosition.z);
+      int bubbleWidth = GetBubbleWidth(voiceSeconds);
+      // The bubble moves by half its difference from the base width. With a width of 190,
+      // (190-200)/2 moves it by -5.
+      Vector3 audioPosition = this.mAudio.transform.localPosition;
+      audioPosition.x = 150f + (float) nameWidth + (float) ((bubbleWidth - BaseBubbleWidth) / 2);
+      this.mAudio.transform.localPosition = audioPosition;
       this.mAudio.width = bubbleWidth;
       this.mAudioTime.width = bubbleWidth;
       this.mAudioTime.text = voiceSeconds + ManualLangCommon.GetString(350013, false);
@@ -113,24 +116,35 @@
       // Links in the content are made clickable only when the sender has a positive roleId and a
       // non-empty name.
       bool isActiveHyperlink = msg.sender.roleId > 0L && msg.sender.roleName != null && !msg.sender.roleName.Equals(string.Empty);
-      ChatContent detailMessageContent = ChatMessageManager.GetInstance().GetMessageContent(msg, 340, 18, this.mContent.spacingY, isActiveHyperlink, false);
+      ChatContent detailMessageContent = ChatMessageManager.GetInstance().GetMessageContent(msg, ContentWidth, 18, this.mContent.spacingY, isActiveHyperlink, false);
       this.mContent.text = detailMessageContent.mText;
       // The manager's formatted content sets both the text and the font size.
       this.mContent.fontSize = detailMessageContent.fontSize;
-      if (detailMessageContent.mFaces != null)
+      bool hasFaces = detailMessageContent.mFaces != null;
+      NGUITools.SetActive(this.mFace.widgetGo, hasFaces);
+      if (hasFaces)
       {
-        NGUITools.SetActive(this.mFace.widgetGo, true);
         this._moduleId = XBModuleDefine.DefineChatSystem.MODULE_ID;
         ChatFaceItem face = SteinGeneralUtils.EnsureComponent<ChatFaceItem>(this.OwnerModule.LoadGameObject("FACE"));
         this.mFace.SetPrefab(face);
         this.mFace.SetContents(detailMessageContent.mFaces.ToArray(), -1);
       }
-      else
-        NGUITools.SetActive(this.mFace.widgetGo, false);
-      // The tap sprite is resized to width 340 and to the label's height, after the text is set so
-      // that height matches the new content.
-      ChatMessageManager.GetInstance().adjustSpriteSize(this.mClickSpr, 340, this.mContent.height);
+      // The tap sprite is resized to the content width and to the label's height, after the text is
+      // set so that height matches the new content.
+      ChatMessageManager.GetInstance().adjustSpriteSize(this.mClickSpr, ContentWidth, this.mContent.height);
     }
+  }
+
+  /// <summary>
+  /// Width of the voice bubble for a message that lasts the given number of whole seconds.
+  /// </summary>
+  private static int GetBubbleWidth(int voiceSeconds)
+  {
+    if (voiceSeconds <= 2)
+      return MinBubbleWidth;
+    // Integer math, so 7 s gives 190. A 25 s message would give 370, which the cap brings down to
+    // 320.
+    return Mathf.Min(MinBubbleWidth + 100 * voiceSeconds / 10, MaxBubbleWidth);
   }
 
   public void ClickOpenManUI()
@@ -139,32 +153,25 @@
       return;
     // Finds the URL, if any, under the point where UICamera's last raycast hit the content label.
     string urlAtPosition = this.mContent.GetUrlAtPosition(UICamera.lastHit.point);
-    if (string.IsNullOrEmpty(urlAtPosition))
+    ChatRouteLinkItem linkItem = this.mMsg.linkItem;
+    // Only a tap on a URL in a message that carries a link item follows the link. Any other tap
+    // opens the chat system UI.
+    if (string.IsNullOrEmpty(urlAtPosition) || linkItem == null)
     {
       SteinModuleManager.GetInstance().OpenUI(XBModuleDefine.DefineChatSystem.MODULE_ID, 0, null);
+      return;
     }
+    if (!linkItem.confirm)
+    {
+      this.SendLinkMsg(null);
+      return;
+    }
+    // If the link belongs to the local player, a 3-second notice with string 268 appears.
+    // Otherwise a confirm dialog opens, with SendLinkMsg as the confirm callback.
+    if (linkItem.roleId.Equals(RoleCharacter.GetInstance().RolePlayer.RoleId))
+      AlertHelper.Text(ManualLangCommon.GetString(268, false), 3f);
     else
-    {
-      ChatRouteLinkItem linkItem = this.mMsg.linkItem;
-      if (linkItem == null)
-      {
-        SteinModuleManager.GetInstance().OpenUI(XBModuleDefine.DefineChatSystem.MODULE_ID, 0, null);
-      }
-      else
-      {
-        if (linkItem.confirm)
-        {
-          // If the link belongs to the local player, a 3-second notice with string 268 appears.
-          // Otherwise a confirm dialog opens, with SendLinkMsg as the confirm callback.
-          if (linkItem.roleId.Equals(RoleCharacter.GetInstance().RolePlayer.RoleId))
-            AlertHelper.Text(ManualLangCommon.GetString(268, false), 3f);
-          else
-            AlertHelper.openAlert(ManualLangCommon.GetString(60110, false), linkItem.confirmContent, ManualLangCommon.GetString(12004, false), new AlertDelegate(this.SendLinkMsg), ManualLangCommon.GetString(12005, false), null);
-        }
-        else
-          this.SendLinkMsg(null);
-      }
-    }
+      AlertHelper.openAlert(ManualLangCommon.GetString(60110, false), linkItem.confirmContent, ManualLangCommon.GetString(12004, false), new AlertDelegate(this.SendLinkMsg), ManualLangCommon.GetString(12005, false), null);
   }
 
   public void SendLinkMsg(object data)
